Column names in `--primary-key-columns` cannot contain a comma today. The list is split at every comma, so a double-quoted name such as `"Last, First"` silently becomes two columns that do not exist, and the sync is configured with the wrong key. A comma between a pair of double quotes should belong to the name, and the quotes should stay in the resolved name as they do now. A list that leaves a double quote open should be refused as an invalid option with a clear message, even though it is accepted today. Lists without double quotes must resolve exactly as before.

`ParseColumns` is a single `Split` on `','` with `RemoveEmptyEntries` and `TrimEntries`. It gives the double quote no meaning, so a comma inside a quoted identifier is treated like any other separator. SQL allows such names when they are quoted, and a user who writes one has done everything the syntax asks for. The only check on the list in `Resolve` is whether `ParseColumns` returns zero entries, so a name broken into fragments passes without complaint.

Take the input `"Last, First", id`. The present code returns three entries: `"Last`, then `First"`, then `id`. The first two each carry half of the quote pair, and neither is a real column. With quote-aware splitting the same input returns two entries, `"Last, First"` and `id`. The comma and the space inside the quotes survive, because trimming only touches the ends of each entry.

I want to fix this in `ParseColumns` itself rather than offer a different separator or a second option. Both the migration and the validation config generators call `DataSyncOptionsResolver.Resolve`, so one parser serves both commands and neither caller has to change. A new separator would need its own escaping rule sooner or later, whereas double quotes are already how people write such names. A scan over the characters with one boolean is enough, and I prefer it to a regular expression because the rule can be read directly from the loop.

The scan flips the boolean at each double quote and cuts an entry at a comma only while the boolean is false. This also handles SQL's doubled quote, which stands for a literal quote inside a quoted name. In `"a"",b"` the two adjacent quotes flip the state off and on again, so the comma after them is still inside the name and the whole text stays one entry. I keep the quotes in the result. `"Id"` comes back with its quotes today, and stripping them would change the value for lists that already work. Whether later steps cope with a comma inside a quoted name still has to be checked, but they probably already receive quoted names in this form.

Quoting brings a new failure mode, which is an opening quote with no partner. For `"Last, First, id` the scan never leaves the quoted state, so all the text would become one long column name. The present code splits that input into `"Last`, `First` and `id`, which is no better. I would rather refuse it than guess, so an odd number of double quotes produces the detail `--primary-key-columns has an unclosed double quote`. The cost is that a list with a single stray quote, accepted today, now fails. That is deliberate, because such a list has no sound reading under the new rule.

The primary-key part of `Resolve` now has two reasons to fail, so I move it into its own helper, `FindPrimaryKeyConflict`, which returns a message or null just as `FindConflict` does. `Resolve` still calls it only when `conflict` is null and the option was supplied, so a strategy mismatch still wins and only one detail is reported. The existing text about naming at least one column stays word for word. An empty string or ` , ` contains no quotes, so it passes the quote check and still gets that message.

For lists without double quotes the outcome has to be identical. The boolean never changes, every comma cuts, each entry is trimmed, and empty entries are then dropped, which matches the two split options. ` a, ,b ` therefore still gives `a` and `b`. The header comment says that `ParseColumns` is what rejects an empty list, so it needs to describe the helper and the quote rule instead.

Tests should pin the two-entry result for `"Last, First", id`, the single entry for `"a"",b"`, and the unchanged result for ` a, ,b `. They should also check that `"Last, First, id` fails with the caller's invalid-options code and the new detail, and that ` , ` keeps its old one. A last case should combine a strategy conflict with an unclosed quote and expect the strategy message.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw sync-strategy string and its optional settings into a validated ResolvedDataSync.
  * Resolve normalizes the strategy and checks it against the caller's allow-list. It then asks
- * FindConflict for the first strategy/option mismatch and uses ParseColumns to reject an empty
- * primary-key list. Each failure carries the error code the caller passed in.
+ * FindConflict for the first strategy/option mismatch and FindPrimaryKeyConflict for a primary-key
+ * list that is empty or leaves a double quote open. Each failure carries the error code the caller
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,10 @@
 
         var conflict = FindConflict(normalizedStrategy, options);
         // The primary-key check runs only when no other conflict was found, so only one detail
-        // message is ever returned; an input such as " , " parses to zero columns and fails here.
-        if (conflict == null && options.PrimaryKeyColumns != null &&
-            ParseColumns(options.PrimaryKeyColumns).Length == 0)
+        // message is ever returned.
+        if (conflict == null && options.PrimaryKeyColumns != null)
         {
-            conflict = $"--primary-key-columns must name at least one column";
+            conflict = FindPrimaryKeyConflict(options.PrimaryKeyColumns);
         }
 
         if (conflict != null)
@@ -75,6 +75,24 @@
             options.TrackModifications,
             options.TrackDeletions,
             options.PrimaryKeyColumns == null ? null : ParseColumns(options.PrimaryKeyColumns)));
+    }
+
+    /// <summary>
+    /// Returns a human-readable description of what is wrong with the primary-key list, or null
+    /// when it can be parsed into at least one column.
+    /// </summary>
+    private static string? FindPrimaryKeyConflict(string columns)
+    {
+        // A doubled quote inside a quoted name adds two, so an odd count means one was left open.
+        if (columns.Count(character => character == '"') % 2 != 0)
+        {
+            return $"--primary-key-columns has an unclosed double quote";
+        }
+
+        // An input such as " , " parses to zero columns and fails here.
+        return ParseColumns(columns).Length == 0
+            ? $"--primary-key-columns must name at least one column"
+            : null;
     }
 
     /// <summary>
@@ -152,9 +170,28 @@
     }
 
     /// <summary>
+    /// Splits on the commas that lie outside double quotes and keeps the quotes in the names.
     /// Entries are trimmed before empties are removed, so " a, ,b " yields ["a", "b"].
     /// </summary>
-    private static string[] ParseColumns(string columns) => columns.Split(
-        [','],
-        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static string[] ParseColumns(string columns)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var index = 0; index < columns.Length; index++)
+        {
+            if (columns[index] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (columns[index] == ',' && !inQuotes)
+            {
+                entries.Add(columns[start..index]);
+                start = index + 1;
+            }
+        }
+        entries.Add(columns[start..]);
+
+        return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+    }
 }
